Crossword cells ignore the Entry's MaxLength. The renderer swaps in its own text field, and as the comment in the renderer warns, that field has to be given its own behaviour for properties like MaxLength. Nobody has done that yet, so a single-letter cell can still take "AB" or a pasted word.

Typing or pasting should respect MaxLength. Typing into a full cell should replace its letter rather than being ignored, because that is what a crossword player expects. Text copied in at creation, and text present when MaxLength later changes, should be trimmed to the limit.

In `OnElementChanged` the renderer builds a fresh `CrosswordTextField`, copies frame, placeholder, font and text across from the original control, hooks four events (`Started`, `Ended`, `OnDeleteBackward`, `EditingChanged`) and calls `SetNativeControl`. The comment above that block already states the consequence: because the field is a subclass created here, the functions that set properties like MaxLength don't know about it. The original field is probably wired by the base `EntryRenderer` for the length limit, but that wiring lives on the control that gets replaced. Nothing in this renderer gives the new field a `ShouldChangeCharacters` handler, so `Element.MaxLength` has no effect on what the player types. The initial copy `Text = Control.Text` also takes the text as it is, whatever its length.

For a crossword grid that is the wrong behaviour twice over. A cell with MaxLength 1 that holds "A" currently becomes "AB" when the player types B. Simply rejecting the key press would be no better, because the player who taps a filled cell and types a letter means to change it. So the feature has two parts. Input is held to MaxLength. When input would push the cell past its limit and actually inserts something, the typed characters overwrite the cell's content, cut to the limit.

I enforce this through `ShouldChangeCharacters` on the new field. It is a property of `UITextField`, so it is set next to the other event hookups on `newTextField`. The handler works out the resulting length as current length minus `range.Length` plus the replacement length. If that fits within `Element.MaxLength` it returns true and UIKit applies the change as usual. If it does not fit and the replacement is non-empty, it sets the field's text to the replacement trimmed to the limit and returns false. An empty replacement, which is a deletion, always shrinks the text, so it never reaches the overwrite branch. I considered doing the trimming afterwards in `OnEditingChanged`, which is empty today. The comment there says its event args are useless, and trimming after the fact would let the over-long text flash in the field and reach any listeners first. Deciding before the change happens is cleaner.

Because the overwrite sets `Text` in code instead of letting UIKit apply the keystroke, the Forms element does not learn of it through the normal editing path. The renderer already declares an `ElementController` property that nothing uses. `SetValueFromRenderer(Entry.TextProperty, ...)` on it is the intended way for a renderer to push a value back without the binding echoing it to the control. So the overwrite updates both sides. This matters for `TextField_EditingEnd`, which reads `item.Text` to decide whether to call `CallCompletionEvent`. After an overwrite that event should see the new letter, not the old one.

The trimming rule is needed in three places: the initial copy, the overwrite, and MaxLength changing at runtime. I put it in one small helper that returns the text unchanged when it is null, when there is no `Element`, or when it already fits, and otherwise takes a prefix of `Element.MaxLength` characters. The `Math.Max(…, 0)` inside is only defensive, since Forms probably rejects negative limits anyway. The initial copy in the object initializer then calls the helper instead of taking `Control.Text` as is.

For runtime changes I override `OnElementPropertyChanged`, call the base first so its existing handling runs unchanged, and react only when the property name matches `Entry.MaxLengthProperty.PropertyName` and `Control` exists. If the trimmed text differs from what the field shows, I set it and push it to the element through the same `SetValueFromRenderer` call. I check that it differs so that a limit change which leaves the text intact writes nothing back. That needs `System.ComponentModel` for `PropertyChangedEventArgs` and `Foundation` for `NSRange`, so both usings join the existing ones.

Worked examples. A cell with MaxLength 1 holds "A" with the cursor after it, and the player types "B". The range is (1, 0), so the new length is 1 − 0 + 1 = 2, which exceeds 1. The field becomes "B", the element's Text becomes "B", and the handler returns false. Today the same keystroke leaves "AB", since nothing limits the new field from this renderer. Pasting "XYZ" into an empty single-letter cell gives a length of 3, so the cell becomes "X". With the default MaxLength of int.MaxValue every change fits, the handler returns true, and behaviour is exactly as before. Cells that never set a limit are unaffected.

Some behaviour deliberately stays the same. Backspace still goes through `OnDeleteBackward` and the stack-view walk in `TextField_OnDeleteBackward`. Focus hopping in `TextField_EditingDidBegin` and `TextField_EditingEnd` is unchanged. `OnEditingChanged` stays empty. The overwrite does not send an `EditingChanged` control event, so nothing extra fires from it. One edge case is a MaxLength of 0: any insertion then takes the overwrite branch with an empty trimmed string, which clears the field and rejects the key. That is consistent with a zero limit.

Tests should pin down four things: typing into a full single-letter cell replaces the letter and updates `Entry.Text`; a paste longer than the limit is cut to a prefix; a deletion in a full cell still works; and lowering MaxLength at runtime trims both the field and the element. A check with no MaxLength set should confirm that multi-character input is untouched. The summary comment on `OnElementChanged` also needs to mention the trimming and the limit, so that it stays accurate.

@@ -3,7 +3,9 @@
 using pridelix.iOS.Controls;
 using pridelix.iOS.Renderers;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
+using Foundation;
 using UIKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.iOS;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Swaps the default text field for a CrosswordTextField, copying frame, placeholder, font
-        /// and text from it; nothing is swapped while Control is null.
+        /// and text (trimmed to MaxLength) from it; nothing is swapped while Control is null.
+        /// The new field enforces MaxLength itself, overwriting a full cell with what is typed.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
@@ -50,7 +53,7 @@
                     Placeholder = Control.Placeholder,
                     Font = Control.Font,
 
-                    Text = Control.Text                    
+                    Text = LimitToMaxLength(Control.Text)
                 };
 
                 newTextField.Started += TextField_EditingDidBegin;
@@ -60,11 +63,69 @@
                 newTextField.OnDeleteBackward += TextField_OnDeleteBackward;
 
                 newTextField.EditingChanged += OnEditingChanged;
+
+                newTextField.ShouldChangeCharacters = OnShouldChangeCharacters;
 
                 //// Replace the native control with our new one.  
                 SetNativeControl(newTextField);
             }
 
+        }
+
+        /// <summary>
+        /// Re-trims the native text when MaxLength changes on the CrosswordEntry, since the
+        /// CrosswordTextField has to enforce the limit itself.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Entry.MaxLengthProperty.PropertyName && Control != null)
+            {
+                var limited = LimitToMaxLength(Control.Text);
+
+                if (limited != Control.Text)
+                {
+                    Control.Text = limited;
+                    ElementController?.SetValueFromRenderer(Entry.TextProperty, limited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes that fit within MaxLength are applied as usual. Typing into a full cell
+        /// replaces its content with the typed characters, trimmed to MaxLength.
+        /// </summary>
+        private bool OnShouldChangeCharacters(UITextField textField, NSRange range, string replacementString)
+        {
+            var current = textField.Text ?? string.Empty;
+            var replacement = replacementString ?? string.Empty;
+            var maxLength = Element?.MaxLength ?? int.MaxValue;
+            var newLength = current.Length - (int)range.Length + replacement.Length;
+
+            if (newLength <= maxLength)
+            {
+                return true;
+            }
+
+            if (replacement.Length > 0)
+            {
+                var overwritten = LimitToMaxLength(replacement);
+                textField.Text = overwritten;
+                ElementController?.SetValueFromRenderer(Entry.TextProperty, overwritten);
+            }
+
+            return false;
+        }
+
+        private string LimitToMaxLength(string text)
+        {
+            if (text == null || Element == null || text.Length <= Element.MaxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, Math.Max(Element.MaxLength, 0));
         }
 
         /// <summary>
